When the remote end closes or resets a TCP connection, this class never notices. Polling just keeps finding nothing to read, and the socket keeps reporting itself connected. Open to the same host then does nothing, so the caller cannot reconnect without calling Close first. Sends go out onto a dead connection with no clear sign of failure. A reset during a read surfaces as a raw exception from the polling call.

Polling should detect a remote close or reset, let the caller find out, and refuse further sends. The next Open should then reconnect on its own.

Today the receive path is a plain poll. OnRx reads `_ComSocket.Available`. If it is above zero, OnRx calls Receive into a 5000-byte array and copies each byte into `_ReadBuffer` with Put. If Available is zero it does nothing. That is fine while the connection is healthy, but it gives no way to tell "nothing has arrived yet" apart from "the remote side has gone". When the peer sends its FIN, the socket becomes readable with zero bytes queued. Available stays at 0, Receive is never reached, and the orderly close is simply never seen.

The gap spreads to the other members. Open only connects when `!_ComSocket.Connected`. The socket's Connected flag reflects the last operation, so after a silent remote close it can still read true. Open then returns true without connecting anything. SendString builds its buffer and calls Send unconditionally. The first send into a half-closed connection can appear to succeed, and the failure only shows up later. Serial_Class forwards Open, Close, SendString and OnRx straight to this class, so none of this is handled anywhere above it either.

An example makes it concrete. Suppose the peer sends the four bytes "OK\r\n" and then closes. With the present lines, the first OnRx sees Available equal to 4 and receives 4 bytes. Those four bytes are put into the buffer. Every later OnRx sees Available equal to 0 and returns, indefinitely. A following Open with the same address finds Connected still true and skips Connect. With the new lines the first poll behaves identically. On the next poll Available is 0, Poll with SelectRead returns true, and Available is still 0, so the socket is marked closed and Disconnected fires. IsConnected now reads false. SendString throws a SocketException with NotConnected. Open closes the dead socket, makes a fresh one and connects.

The detection itself is the standard pair of checks. Poll(0, SelectRead) returns true when data is available or when the connection has been closed, reset or terminated. If Poll says readable and Available is still zero, the only explanation is closure. I read Available a second time after Poll, not before it. Bytes that arrive between the first Available and the Poll then make the second check fail, and the socket is not marked. Data queued ahead of the FIN is therefore always drained by earlier polls before the close is noted. I only run the Poll branch when the socket reports Connected and has not already been marked. A fresh, never-opened socket is then never polled, and OnRx before Open stays the no-op it is today.

Two other signs mean the same thing. Receive can return 0 bytes, which for a stream socket means orderly shutdown. I treat that as closure, not as an empty read. Receive can also throw a SocketException with ConnectionReset or ConnectionAborted when the peer aborts. Today that exception escapes from OnRx, and OnRx probably runs from a timer in Serial_Class. I catch only those two error codes and turn them into the same mark. Every other socket error is rethrown unchanged, so genuinely unexpected failures still surface as before.

How to tell the caller is a design choice. Throwing from OnRx would break the polling loop that Serial_Class runs. Changing OnRx's return type would still let the existing call `TCPPort.OnRx();` compile, but that call would simply discard the result. So I add a public `Disconnected` event that is raised exactly once per connection, plus a read-only `IsConnected` property for callers that prefer to check. The property is deliberately passive. It combines the socket's Connected flag with what OnRx has already seen, and it does not poll on its own. Raising the event from inside a property getter would be surprising, and so would setting the mark there without raising the event. The event is raised on whatever thread calls OnRx, and I say so in its comment.

The two OnRx bodies are already identical; the private one exists only to fit a System.Timers Elapsed handler signature. Adding the close detection to both copies would double every new line and invite them to drift apart. I move the body into one private ReadAvailable method and make both OnRx forms call it. The public signature and the private handler signature stay exactly as they are. The existing comments about Available preventing a blocking Receive, and about the 5000-byte cap per call, move into the shared method's comments.

For SendString I refuse the send once the mark is set. I throw `SocketException` with `SocketError.NotConnected` rather than inventing a new exception type. A caller that already catches socket failures from Send then catches this one too. Today's behaviour is different: a send into a closed connection may "succeed" once before Send starts throwing. That difference is the point of the task, and I note it in the method's summary.

Open gets a small front step. If the socket was marked closed, Open calls Close first, which closes the dead socket and builds a fresh one. The existing `!_ComSocket.Connected` check then lets Connect run. I leave IPAddress.Parse ahead of this step. A malformed address string therefore still throws before anything is torn down, so the exception and its timing stay as they are. The return value is still true whenever no exception occurs.

Close already discards the socket and creates a new one. It now also clears the mark, so a replaced socket starts unmarked. The socket construction appears twice, once in the constructor and once in Close, with the same three arguments. I pull it into a private static CreateSocket so both places build exactly the same socket. The constructor keeps its try/catch wrapper around the call, so its exception behaviour does not change.

Some cases have to hold. The mark only goes from false to true inside MarkRemoteClosed, which returns early if it is already set. The event can therefore not fire twice even if OnRx runs from both the public call and the timer form. After marking, later polls find Available at 0 and the guarded else branch is skipped, so nothing further happens until Open or Close. The 0-byte Receive path returns before the copy loop, so no stray bytes are put. A reset that surfaces from Available itself, rather than from Receive, is not caught here. It still propagates as today; I am not widening the catch beyond Receive.

Beyond the new behaviour, callers still see the same results. Open with a valid address on a healthy socket connects or skips exactly as before. SendString on a live connection sends the same input-plus-terminator buffer. OnRx on a live connection puts the same bytes in the same order. Dispose stays empty.

A test should cover several things. Connect to a local listener, have it write a few bytes and then shut down, and poll. The bytes must all arrive in the buffer before Disconnected fires, it must fire exactly once, IsConnected must turn false, and SendString must throw. A following Open to the same listener must succeed with a new connection. A separate test should have the listener abort with a reset and check that OnRx raises the event instead of throwing.

The header comment describes the class's job, so I extend it with a sentence on close detection. The summaries on Open, Close, SendString and the private OnRx all change meaning slightly, so I update each one to match the new behaviour.

@@ -2,7 +2,9 @@
  * Wraps an IPv4 TCP stream socket for text-style exchange with a remote endpoint. Callers pass in
  * a shared CharBuffer, connect with Open, send byte strings with a terminator appended, and poll
  * for incoming bytes, which are copied one at a time into that buffer. Close discards the socket
- * and makes a fresh one, so Open can be called again.
+ * and makes a fresh one, so Open can be called again. Polling also notices when the remote side
+ * closes or resets the connection: the socket is then marked, Disconnected is raised once, sends
+ * are refused, and the next Open starts over on a fresh socket.
  */
 using System;
 
@@ -17,15 +19,32 @@
         /// with Put.
         /// </summary>
         private CharBuffer _ReadBuffer;
+        /// <summary>
+        /// Set when polling finds that the remote side has closed or reset the connection, and
+        /// cleared only when the socket is replaced by Close.
+        /// </summary>
+        private bool _RemoteClosed = false;
+
+        /// <summary>
+        /// Raised once, from whichever thread calls OnRx, when the remote side is found to have
+        /// closed or reset the connection.
+        /// </summary>
+        public event EventHandler Disconnected;
+
+        /// <summary>
+        /// True while the socket is connected and no remote close has been seen by OnRx.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return (_ComSocket.Connected && !_RemoteClosed); }
+        }
 
         public TCPSocket(CharBuffer ReadBuffer)
         {
             _ReadBuffer = ReadBuffer;
             try
             {
-                _ComSocket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork,
-                                                   System.Net.Sockets.SocketType.Stream,
-                                                   System.Net.Sockets.ProtocolType.IP);
+                _ComSocket = CreateSocket();
             }
             catch (Exception ex)
             {
@@ -41,13 +60,19 @@
         #region Open/Close
 
         /// <summary>
-        /// IPAddress.Parse throws on a malformed address string. Connect runs only when the socket
-        /// is not already connected. The result is true whenever no exception occurs.
+        /// IPAddress.Parse throws on a malformed address string. If the remote side has been seen
+        /// to close the previous connection, the old socket is closed and replaced first, since it
+        /// may still report itself connected. Connect then runs only when the socket is not
+        /// already connected. The result is true whenever no exception occurs.
         /// </summary>
         public bool Open(string IPAdrStr, int Port)
         {
             System.Net.IPEndPoint RemEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(IPAdrStr), Port);
 
+            if (_RemoteClosed)
+            {
+                Close();
+            }
             if (!_ComSocket.Connected)
             {
                 _ComSocket.Connect(RemEndPoint);
@@ -57,14 +82,23 @@
 
         /// <summary>
         /// Closes the socket whether or not it is still connected. A closed socket cannot connect
-        /// again, so a new one is made for the next Open.
+        /// again, so a new one is made for the next Open, and any remote-close mark is cleared.
         /// </summary>
         public void Close()
         {
             _ComSocket.Close();
-            _ComSocket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork,
-                                               System.Net.Sockets.SocketType.Stream,
-                                               System.Net.Sockets.ProtocolType.IP);
+            _ComSocket = CreateSocket();
+            _RemoteClosed = false;
+        }
+
+        /// <summary>
+        /// Makes the unconnected IPv4 stream socket used by the constructor and by Close.
+        /// </summary>
+        private static System.Net.Sockets.Socket CreateSocket()
+        {
+            return new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork,
+                                                 System.Net.Sockets.SocketType.Stream,
+                                                 System.Net.Sockets.ProtocolType.IP);
         }
 
         #endregion
@@ -74,10 +108,15 @@
         /// <summary>
         /// Builds one buffer with the input followed by the terminator. For example, a 3-byte input
         /// and a 2-byte terminator give 5 bytes, with the terminator at indexes 3 and 4, because i
-        /// ends at the input length.
+        /// ends at the input length. Once the remote side has been seen to close the connection,
+        /// it throws a SocketException with NotConnected instead of sending.
         /// </summary>
         public void SendString(Byte[] InputString, byte[] Terminator )
         {
+            if (_RemoteClosed)
+            {
+                throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.NotConnected);
+            }
             Byte[] WriteBuff = new Byte[InputString.Length + Terminator.Length];
             int i = 0;
             for (; i < InputString.Length; i++)
@@ -93,48 +132,80 @@
 
         public void OnRx()
         {
-            int bytesleft;
-            byte[] data = new byte[5000];
-            // Checking Available first keeps Receive from blocking when nothing has arrived.
-            bytesleft = _ComSocket.Available;
-            if (bytesleft > 0)
-            {
-               // Reads at most 5000 bytes per call; anything beyond stays queued for the next
-               // poll.
-               bytesleft = _ComSocket.Receive(data);
-               {
-                    byte ch;
-                    for (int b = 0; b < bytesleft; b++)
-                    {
-                        ch = data[b];
-                        _ReadBuffer.Put(ch);
-                    }
-               }
-            }
-        }
-
-        /// <summary>
-        /// Same body as the public OnRx, with the signature of a System.Timers Elapsed handler.
+            ReadAvailable();
+        }
+
+        /// <summary>
+        /// Does the same as the public OnRx, with the signature of a System.Timers Elapsed handler.
         /// </summary>
         private void OnRx(Object source, System.Timers.ElapsedEventArgs e)
+        {
+            ReadAvailable();
+        }
+
+        /// <summary>
+        /// Shared body of both OnRx forms. Checking Available first keeps Receive from blocking when
+        /// nothing has arrived. When nothing is queued but the socket still polls as readable, the
+        /// remote side has closed; a Receive that returns no bytes or fails with a reset or abort
+        /// means the same. Data already queued is always read before the close is noted.
+        /// </summary>
+        private void ReadAvailable()
         {
             int bytesleft;
             byte[] data = new byte[5000];
             bytesleft = _ComSocket.Available;
             if (bytesleft > 0)
             {
-                bytesleft = _ComSocket.Receive(data);
-
-                {
-                    byte ch;
-                    for (int b = 0; b < bytesleft; b++)
+                // Reads at most 5000 bytes per call; anything beyond stays queued for the next
+                // poll.
+                try
+                {
+                    bytesleft = _ComSocket.Receive(data);
+                }
+                catch (System.Net.Sockets.SocketException ex)
+                {
+                    if ((ex.SocketErrorCode != System.Net.Sockets.SocketError.ConnectionReset) &&
+                        (ex.SocketErrorCode != System.Net.Sockets.SocketError.ConnectionAborted))
                     {
-                        ch = data[b];
-                        _ReadBuffer.Put(ch);
+                        throw;
                     }
-                }
-            }
-
+                    bytesleft = 0;
+                }
+                if (bytesleft == 0)
+                {
+                    MarkRemoteClosed();
+                    return;
+                }
+                byte ch;
+                for (int b = 0; b < bytesleft; b++)
+                {
+                    ch = data[b];
+                    _ReadBuffer.Put(ch);
+                }
+            }
+            else if (!_RemoteClosed && _ComSocket.Connected &&
+                     _ComSocket.Poll(0, System.Net.Sockets.SelectMode.SelectRead) &&
+                     (_ComSocket.Available == 0))
+            {
+                MarkRemoteClosed();
+            }
+        }
+
+        /// <summary>
+        /// Notes the remote close and raises Disconnected, but only the first time.
+        /// </summary>
+        private void MarkRemoteClosed()
+        {
+            if (_RemoteClosed)
+            {
+                return;
+            }
+            _RemoteClosed = true;
+            EventHandler handler = Disconnected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
